The three standard deviation graphs show which bars fall within 1, 2 and 3 deviations of the mean. Nothing tells the player how much of the sample those bars hold, so judging each range by eye is the only option. TMPro is already imported here but never used.

Each graph should have an optional text readout giving the share of the target histogram's total bar height inside its range, for example "Within 1 SD: 68.3%". The wording should be adjustable in the inspector. The readouts should go blank when the toggle is off or there is no data yet. Scenes without labels must keep working.

Today setAllVarianceGraphs runs the same steps for each graph when _standardDeviationToggle is on. It calls resetGraph, which rebuilds the groups and fills the series with zero heights at the target's x values. Then setVariance copies target heights into the bars whose remapped index falls between Mean − z·StandardDeviation and Mean + z·StandardDeviation. When the toggle is off, all three graphs are reset and left flat. The result is purely visual. The player sees a highlighted band but never gets a number for how much of the sample it covers, and the 68/95/99.7 comparison is the point of an exercise like this.

The needed data already exists once setVariance returns. The variance series holds the target's heights inside the band and zeros outside it, and the target series holds every height. The share for a graph is the sum of the variance series' y values divided by the sum of the target's y values over the same bars. So the feature reduces to reading two series after they are filled and writing one string.

I compute the share by summing the finished variance series, not by adding heights inside the setVariance loop. That loop walks integer x values from _floor to _ceiling and remaps each one to an index with RoundToInt. When the axis range is wider than the point count, several x values round to the same index. The assignment is idempotent, so the graph is unaffected, but a running sum in the loop would count that bar twice and could push the share above 100%. Summing the series afterwards counts each bar exactly once. It also leaves setVariance's signature and behaviour untouched.

Both sums run up to the smaller of the two series' counts. resetGraph sizes the variance series from _targetGraph.groups.Count, and the target series has at least that many points. I take the minimum anyway so that neither list is indexed past its end. The denominator covers the same bars as the numerator, so the ratio always compares like with like.

The labels are three new TMP_Text fields, one per graph, and each is optional. The scene setup builds this component through Add<VarianceGraphManager> with an anonymous initialiser and wires the toggle's onValueChanged to setAllVarianceGraphs and toggleStDev. Existing setups therefore will not assign any label. Every label write is skipped when the field is null, and with no labels the graphs behave exactly as they do now. TMP_Text is the common base of the UI and world-space TextMeshPro components, so either can be dropped in. Its namespace is already imported, so no new using is needed.

The wording comes from a serialized format string in which {0} is the z multiplier and {1} the percentage. Its default is "Within {0} SD: {1:0.0}%". A designer can translate it or switch to a sigma glyph if the font has one. A fixed string would make that impossible without code. A designer could also clear the field or type a bad placeholder. If the string is empty I use a private constant holding the same default. If string.Format throws System.FormatException I also fall back to the constant. That keeps a typo in the inspector from throwing inside a toggle callback and leaving the other graphs unfilled.

Only the "on" branch of setAllVarianceGraphs writes labels. It updates each graph's label right after that graph's setVariance call, with the same z literal the call uses. The "off" branch clears all three labels next to the resets, and I amend its comment, which today says only that the graphs are left with zero-height bars. A stale "Within 2 SD: 95.1%" beside a flat graph would be misleading. Because the toggle already triggers setAllVarianceGraphs, switching it off empties the labels without any change to toggleStDev.

When the target has no height at all, for example before any samples are generated, the denominator is zero. Writing "0.0%" there would claim the band holds nothing, which is not the same as having no data. In that case updateShareLabel clears the label, and shareWithin reports its total through an out parameter so the caller can tell the two cases apart. Negative heights are not expected in a histogram, so I do not guard against them beyond the "<= 0" total check.

Here is a worked example. Take the configured NDGraph axis of 0 to 100 with 100 target points, Mean 50 and StandardDeviation 10. For z = 1, _floor is 40 and _ceiling is 60. The remap maps i to i·100/100 = i, so indices 40 through 60 are copied, which is 21 bars. If every target bar had height 1, the current code would show 21 bars on the 1 SD graph and nothing else. The new code sums 21 for the variance series and 100 for the target, and the 1 SD label reads "Within 1 SD: 21.0%". For z = 3 the range is 20 to 80, 61 bars, and the label reads "Within 3 SD: 61.0%". With the toggle off, every graph is flat as before and every label is empty.

I considered putting the percentage into the graph's own title or axis label through the graph API. That would tie the readout to the graph library's layout and overwrite whatever title a scene sets. A separate text component keeps the two independent and stays optional. I also considered wiring the serialized z field into this. It is shadowed by setVariance's parameter and unused, and repurposing it would change what the three fixed graphs mean, so I leave it alone.

The header comment describes what the component fills and when. I extend it with one sentence about the share readouts and when they are cleared, so it stays accurate.

No public name changes. setAllVarianceGraphs, toggleStDev and resetGraph keep their signatures, and setVariance stays private with the same behaviour. The persistent listeners keep binding exactly as they do now.

A test should build a target series with known heights. For the case above it should check that each label shows the matching percentage, and that a total of zero clears the label instead of writing 0.0%. With the axis twice as wide as the point count, the share should still never exceed 100%. Turning the toggle off should empty all three labels. Leaving every label field unassigned should raise no exception, and a malformed format should fall back to the default wording.

The change stays within this component. It adds three inspector fields, one format field and one constant, and three small private helpers. Both branches of setAllVarianceGraphs call the helpers, and the two comments get amended to match.

@@ -5,7 +5,9 @@
  * NDEEventManager, subscribed only while this component is enabled. Each graph is first reset to
  * the target's groups and x values with zero heights. When the standard deviation toggle is on,
  * setVariance then copies target heights into the bars whose x lies in range. toggleStDev logs
- * each flip through GameScribe with the old and new state.
+ * each flip through GameScribe with the old and new state. Optional text labels show, for each
+ * graph, the share of the target's total bar height kept in range; they are cleared when the
+ * toggle is off or the target has no height yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     [SerializeField] private WMG_Series _2SDSeries;
     [SerializeField] private WMG_Axis_Graph _3SDGraph;
     [SerializeField] private WMG_Series _3SDSeries;
+    // Optional labels showing the share of the target's total bar height inside each range
+    [SerializeField] private TMP_Text _1SDShareLabel;
+    [SerializeField] private TMP_Text _2SDShareLabel;
+    [SerializeField] private TMP_Text _3SDShareLabel;
+    // {0} is the z multiplier, {1} the share in percent
+    [SerializeField] private string _shareLabelFormat = DefaultShareLabelFormat;
     [SerializeField] private NDGeneratorNDisExp _nDGeneratorNDisExp;
     [SerializeField] private SimDirector simDirector;
 
@@ -31,6 +39,8 @@
     /// back.
     /// </summary>
     private Color _tsOrigColor;
+
+    private const string DefaultShareLabelFormat = "Within {0} SD: {1:0.0}%";
 
     private void OnEnable()
     {
@@ -51,21 +61,28 @@
             // Each graph is reset before filling, so bars from an earlier mean or deviation do not
             // remain.
             setVariance(_1SDSeries, 1);
+            updateShareLabel(_1SDShareLabel, _1SDSeries, 1);
 
             // Graph 2: Mean, StandardDeviation, Z=2
             resetGraph(_2SDGraph, _2SDSeries);
             setVariance(_2SDSeries, 2);
+            updateShareLabel(_2SDShareLabel, _2SDSeries, 2);
 
             // Graph 3: Mean, StandardDeviation, Z=3
             resetGraph(_3SDGraph, _3SDSeries);
             setVariance(_3SDSeries, 3);
+            updateShareLabel(_3SDShareLabel, _3SDSeries, 3);
         }
         else
         {
-            // With the toggle off, all three graphs are left with zero-height bars.
+            // With the toggle off, all three graphs are left with zero-height bars and their
+            // share labels are cleared.
             resetGraph(_1SDGraph, _1SDSeries);
             resetGraph(_2SDGraph, _2SDSeries);
             resetGraph(_3SDGraph, _3SDSeries);
+            clearShareLabel(_1SDShareLabel);
+            clearShareLabel(_2SDShareLabel);
+            clearShareLabel(_3SDShareLabel);
         }
     }
 
@@ -98,6 +115,66 @@
     private void setTargetGraphVisible()
     {
         _targetSeries.pointColor = _tsOrigColor;
+    }
+
+    /// <summary>
+    /// Writes the share of the target's total bar height that the variance series kept, or clears
+    /// the label when the target has no height yet. A missing label is skipped.
+    /// </summary>
+    private void updateShareLabel(TMP_Text label, WMG_Series varianceSeries, int z)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        float targetTotal;
+        float share = shareWithin(varianceSeries, out targetTotal);
+
+        if (targetTotal <= 0f)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        string format = string.IsNullOrEmpty(_shareLabelFormat) ? DefaultShareLabelFormat : _shareLabelFormat;
+
+        try
+        {
+            label.text = string.Format(format, z, share * 100f);
+        }
+        catch (System.FormatException)
+        {
+            label.text = string.Format(DefaultShareLabelFormat, z, share * 100f);
+        }
+    }
+
+    private void clearShareLabel(TMP_Text label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sums the heights kept in varianceSeries and divides by the target heights over the same
+    /// bars. Summing the finished series, not inside the setVariance loop, counts each bar once
+    /// even when several x values round to the same index.
+    /// </summary>
+    private float shareWithin(WMG_Series varianceSeries, out float targetTotal)
+    {
+        float kept = 0f;
+        targetTotal = 0f;
+        int count = Mathf.Min(varianceSeries.pointValues.Count, _targetSeries.pointValues.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            kept += varianceSeries.pointValues[i].y;
+            targetTotal += _targetSeries.pointValues[i].y;
+        }
+
+        return targetTotal > 0f ? kept / targetTotal : 0f;
     }
 
     /// <summary>
